The order window shows each stock item's per-unit amounts exactly as the doubles print. Discounted prices and per-m2 figures come out with long fractional tails, or as whole numbers with no decimals, so the commercial and residential grids are hard to read and compare. Callers should be able to ask for every amount fixed to a chosen number of decimal places, for example two for rands. Existing callers that ask for nothing should get exactly the strings they get today, and the band labels such as "5%" stay unchanged.

The calculator builds one row per discount band, 0, 5, 10 and 15%, for the commercial list and the residential list. Each row is a string[11]. The private row helper fills it by calling ToString() on every double: sold at, labour, brick, wastage, cartage, funds, construction, commission, override and profit. Nothing controls how those numbers look. The commercial sold-at figure is computed as comm_price / 100 * band and subtracted from comm_price, so it rarely lands on a tidy value. The residential figures come straight from the snapshot's fields, and those are also products of percentages.

Take comm_price 99.99 at the 15% band. The discount is about 14.9985, so sold at is about 84.9915. Today the grid shows all of those digits, and possibly a binary tail after them. With comm_price 1250 at the 10% band, sold at is exactly 1125, and the grid shows "1125" beside neighbours with three or four decimals. For money, the window wants every cell fixed to two places, "84.99" and "1125.00".

I want the formatting decision to live with the calculator, because row is the only place that turns these amounts into strings. I will add an int decimals parameter to both public methods and to row, and route every amount through one small private helper. When decimals is negative, the helper returns value.ToString() as before. Otherwise it returns value.ToString("F" + decimals). The band label keeps its band + "%" form and is not run through the helper, since it is a label and not an amount.

I could let the order window reformat the strings after the fact. That would mean parsing strings the calculator has just produced, and every other caller would have to repeat the same work. Rounding the doubles before the subtraction is also wrong, because it would change the computed values and not only how they are shown. Commercial profit is commercial_rands_per_m2 less the same discount, so rounding the discount early would shift two cells. Formatting only at the moment each string is made leaves every calculation as it is.

Compatibility matters. The order window calls returnObjectsToGridForStock(stockSelected) with a single argument. I make decimals an optional parameter defaulting to -1 on both public methods, so that call still compiles and still gets ToString() output, character for character. returnObjectsToGridForStock forwards its decimals to returnObjectsToGridForStockOrderWindow, which passes it to both row calls in the loop. Both lists therefore always agree. Row is private, so adding a required parameter there breaks nothing outside. I also extend the two method doc comments to say what decimals does, so they stay accurate.

On edge cases, any negative value means "as today", not only -1, so a caller cannot trigger a format exception by passing -2. Zero is valid and gives "F0", whole rands such as "85". The "F" specifier rounds for display and uses the current culture's decimal separator, the same culture ToString() already uses, so separators do not change. Very large decimals can throw a format exception. A value with a binary tail, like 84.9915, still prints cleanly at two places as "84.99".

A test should pin down a few cases. With no decimals argument, every cell of both lists must equal the old ToString() text. With decimals 2, comm_price 1250 must give a 10% commercial sold-at of "1125.00" and a 0% label of "0%". Decimals 0 must give whole numbers. Decimals -5 must behave like the default. Brick and wastage, which come from the stock itself and not from a parameter, must be formatted as well, so every one of the ten amount cells follows the setting.

@@ -14,11 +14,12 @@
     {
         /// <summary>
         /// Live stock is priced with today's rates, taken as a stock_as_is snapshot would take them
-        /// (a special's own rates, else the profit table's).
+        /// (a special's own rates, else the profit table's). A negative decimals, the default, writes
+        /// the amounts in full; otherwise every amount is fixed to that many places.
         /// </summary>
-        public ArrayList returnObjectsToGridForStock(Stock stock)
+        public ArrayList returnObjectsToGridForStock(Stock stock, int decimals = -1)
         {
-            return returnObjectsToGridForStockOrderWindow(AllafenCache.getCache().AllafenWrapper.returnstockasis(stock));
+            return returnObjectsToGridForStockOrderWindow(AllafenCache.getCache().AllafenWrapper.returnstockasis(stock), decimals);
         }
 
         /// <summary>
@@ -27,9 +28,10 @@
         /// override and profit the band's comm_percent_*, over_ride_percent_* and
         /// residential_percent_* rands per m2. Commercial: sold at is comm_price less the band's
         /// discount, with the commercial labour, cartage, funds, construction, commission and
-        /// override, and commercial_rands_per_m2 as profit less the same discount.
+        /// override, and commercial_rands_per_m2 as profit less the same discount. Decimals fixes every
+        /// amount to that many places; a negative value, the default, writes them in full.
         /// </summary>
-        public ArrayList returnObjectsToGridForStockOrderWindow(stock_as_is stock)
+        public ArrayList returnObjectsToGridForStockOrderWindow(stock_as_is stock, int decimals = -1)
         {
             int[] bands = { 0, 5, 10, 15 };
             double[] soldAt = { stock.price_at_0, stock.price_at_5, stock.price_at_10, stock.price_at_15 };
@@ -42,9 +44,9 @@
             {
                 double discount = stock.comm_price / 100 * bands[i];
                 commercial.Add(row(bands[i], stock.comm_price - discount, stock.commercial_rands_labour, stock, stock.commercial_rands_cartage,
-                    stock.commercial_funds, stock.commercial_construction, stock.commercial_comm, stock.over_ride_commercial, stock.commercial_rands_per_m2 - discount));
+                    stock.commercial_funds, stock.commercial_construction, stock.commercial_comm, stock.over_ride_commercial, stock.commercial_rands_per_m2 - discount, decimals));
                 residential.Add(row(bands[i], soldAt[i], stock.rands_labour, stock, stock.rands_cartage,
-                    stock.funds, stock.construction, comm[i], over[i], profit[i]));
+                    stock.funds, stock.construction, comm[i], over[i], profit[i], decimals));
             }
             ArrayList rows = new ArrayList();
             rows.Add(commercial);
@@ -52,10 +54,22 @@
             return rows;
         }
 
-        private string[] row(int band, double soldAt, double labour, stock_as_is stock, double cartage, double funds, double construction, double comm, double over, double profit)
+        private string[] row(int band, double soldAt, double labour, stock_as_is stock, double cartage, double funds, double construction, double comm, double over, double profit, int decimals)
         {
-            return new string[] { band + "%", soldAt.ToString(), labour.ToString(), stock.rands_brick.ToString(), stock.rands_wastage_amount_in_rands.ToString(),
-                cartage.ToString(), funds.ToString(), construction.ToString(), comm.ToString(), over.ToString(), profit.ToString() };
+            return new string[] { band + "%", amount(soldAt, decimals), amount(labour, decimals), amount(stock.rands_brick, decimals), amount(stock.rands_wastage_amount_in_rands, decimals),
+                amount(cartage, decimals), amount(funds, decimals), amount(construction, decimals), amount(comm, decimals), amount(over, decimals), amount(profit, decimals) };
+        }
+
+        /// <summary>
+        /// Writes an amount in full when decimals is negative, else fixed to that many places.
+        /// </summary>
+        private string amount(double value, int decimals)
+        {
+            if (decimals < 0)
+            {
+                return value.ToString();
+            }
+            return value.ToString("F" + decimals);
         }
     }
 }
